An ability configured with idle cycles never finishes when its animation raises "AbilityEnded" before enough "IdleCycle" events have arrived, so an NPC caster can stay locked for good. The end event should also finish that wait, while abilities that reach their full cycle count keep their current timing.

When the record asks for idle cycles, the coroutine loops on one condition only: _cycles being less than Record.IdleCycles. The counter moves only with "IdleCycle" animator events. If the clip has fewer of those events than the record expects, or a transition skips some, "AbilityEnded" arrives while the counter is still short and nothing in the loop notices. As an NPC caster is locked during the ability and goes back to idle only at its end, a mismatch between record and animation leaves that NPC stuck.

Take IdleCycles 3 with two "IdleCycle" events followed by "AbilityEnded". Today the condition is 2 < 3, which stays true frame after frame unless another cycle event turns up. With HasAbilityEnded checked as well, the loop exits the next time it is evaluated. With three cycle events and the end event after them, the loop stops at 3 < 3 being false, exactly as it does now, so well-matched abilities keep their timing.

I prefer reading the existing flag to a timeout, which would need an invented duration and could cut off slow but valid animations. Forcing the counter up to the target would also release the loop, but _cycles would then no longer be a true count. The loop now depends on the flag, so a value left from an earlier run of the same entity would skip the idle wait altogether. The base Before probably clears it, but that still has to be checked, so I reset it beside _cycles, before the animator events are registered. If the base already does so, the extra assignment is harmless.

The class summary describes the cycle count as the only thing that ends this wait, so it has to mention the early end too. A test should pin down three cases: the end event after two of three cycles releases the wait, three cycles without an end event release it as before, and a second run of the same entity waits for its cycles again. The record's CreateEntity call is unaffected, because the constructor keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Standard ability that plays an animation and starts its damage zones at once. It then waits
- * either for a set number of "IdleCycle" animator events or, when the record asks for none, for
- * the "AbilityEnded" event. An NPC caster is locked during the ability and returned to idle once
- * any stun has passed. The end event also adds the record's end-of-ability effects.
+ * for a set number of "IdleCycle" animator events, cut short if "AbilityEnded" comes first, or,
+ * when the record asks for none, for the "AbilityEnded" event alone. An NPC caster is locked
+ * during the ability and returned to idle once any stun has passed. The end event also adds the
+ * record's end-of-ability effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
             }
 
             Caster.Actions.FinishCurrentAction();
-            // Reset before the base Before registers the animator events that increment it.
+            // Reset both before the base Before registers the animator events that change them. The
+            // idle wait reads the flag too, so a stale value would skip it.
             _cycles = 0;
+            HasAbilityEnded = false;
 
             yield return base.Before();
         }
@@ -105,8 +108,9 @@
             }
 
             // Example: with IdleCycles 3, the wait ends after the third "IdleCycle" animator
-            // event.
-            while (_cycles < Record.IdleCycles)
+            // event, or earlier if "AbilityEnded" arrives first, as the missing cycles may then
+            // never come.
+            while (_cycles < Record.IdleCycles && !HasAbilityEnded)
             {
                 yield return null;
             }
